The level builder spells out its Controller, Obstacle and Finish setup twice, once for the truck levels and once for the car levels. The two copies differ only in which scripts they attach and in the extra CarCanvas. Any future change to that setup has to be made in both copies and kept in the same order. Each level should be described once, with the scene list showing which scripts it uses.

Today `Level(bool car)` clears the panel buttons, builds the skin, and makes Truckcanvas and TruckAudio. It then branches. The car branch makes CarCanvas and adds `GameController`, `Gameover` and `Level_Clear` as Controller, Obstacle and Finish. The other branch adds `GameController1`, `Gameover1` and `Level_Clear1` under the same three names. The scene list in `Start` calls `Level(false)` for Level1 and Level2 and `Level(true)` for Level3 and Level4. The three `Add` calls are the same in both branches apart from their type arguments. So the object names and their order are written twice, and any new scene object has to go into both branches.

Since `Add<T>` is already generic with `T : MonoBehaviour, new()`, the natural fix is to lift that genericity one level up. `Level` takes the three script types as type parameters with the same constraints and calls `Add<TController>`, `Add<TGameover>` and `Add<TClear>` once. The only real difference that remains is CarCanvas, which stays behind the `car` flag. I also considered keeping `Level(bool car)` as a dispatcher that picks the type arguments. That only moves the if/else without removing it. Putting the pairing in `Start` is better, because it keeps the choice of scripts next to the level names, where someone reading the scene list looks for it. To avoid repeating the type lists four times there, I build two actions, one for the truck levels and one for the car levels, and reuse each for both of its levels. Each action builds a fresh scene whenever it is invoked, just as the old lambdas did.

Order must not change, because `Wire` looks objects up by name at the moment a script is added. `Status` also lists hidden objects in creation order. The new body still creates Truckcanvas and TruckAudio first, then CarCanvas when `car` is true, then Controller, Obstacle and Finish, then the Destroyer. Take `Start(2)`: before, it ran `Level(false)` and produced Truckcanvas, TruckAudio, Controller (`GameController1`), Obstacle (`Gameover1`), Finish (`Level_Clear1`) and Destroyer. Afterwards it runs the truck action, which calls `Level<GameController1, Gameover1, Level_Clear1>(false)` and yields the same six objects with the same scripts. `Start(4)` still adds CarCanvas before the Controller with `GameController`, so a GameObject field named CarCanvas on the controller still finds it. The skin is still assigned before the first `Add`, so the comment on `skin` stays true.

Nothing outside this class calls `Level`. The public `Start` and `Command` keep their signatures, so existing tests that start at levels 0, 1, 2 or any index behave as before. A test worth keeping pins that starting at a car level and at a truck level lists the same buttons, and that the hidden and sound-off lines match what they were before.

The comments near the builder still hold. The one about making Truckcanvas and TruckAudio before wiring stays where it is, and the Destroyer note is untouched. The generic constraints must match those on `Add`, or the inner calls will not compile.

@@ -30,11 +30,15 @@
 
 	public static void Start(int level)
 	{
+		// Level1 and Level2 use the scripts ending in 1; Level3 and Level4 use the car scripts and
+		// also get a CarCanvas.
+		Action truckLevel = () => Level<GameController1, Gameover1, Level_Clear1>(false);
+		Action carLevel = () => Level<GameController, Gameover, Level_Clear>(true);
 		PlayerLoop.scenes = new List<(string name, Action build)>
 		{
 			("MainMenu", MainMenuScene), ("LevelSelection", LevelSelectionScene),
-			("Level1", () => Level(false)), ("Level2", () => Level(false)),
-			("Level3", () => Level(true)), ("Level4", () => Level(true)),
+			("Level1", truckLevel), ("Level2", truckLevel),
+			("Level3", carLevel), ("Level4", carLevel),
 		};
 		PlayerLoop.Load(level);
 		PlayerLoop.Frame(frame);
@@ -138,7 +142,10 @@
 		Wire(picker);
 	}
 
-	static void Level(bool car)
+	static void Level<TController, TGameover, TClear>(bool car)
+		where TController : MonoBehaviour, new()
+		where TGameover : MonoBehaviour, new()
+		where TClear : MonoBehaviour, new()
 	{
 		panelButtons.Clear();
 		// GUI.Button records and matches buttons by these style names, so "click pause" hits the
@@ -149,18 +156,10 @@
 		new GameObject("Truckcanvas");
 		new GameObject("TruckAudio");
 		if (car)
-		{
 			new GameObject("CarCanvas");
-			Add<GameController>("Controller");
-			Add<Gameover>("Obstacle");
-			Add<Level_Clear>("Finish");
-		}
-		else
-		{
-			Add<GameController1>("Controller");
-			Add<Gameover1>("Obstacle");
-			Add<Level_Clear1>("Finish");
-		}
+		Add<TController>("Controller");
+		Add<TGameover>("Obstacle");
+		Add<TClear>("Finish");
 		// The Destroyer is neither wired nor given an AudioSource.
 		new GameObject("Destroyer").AddComponent<Planes_Destroyer>();
 	}
